The XML of an information source level always carries a LOOP_2100A element, even when nobody has put anything in that loop, because the loop's own XML is never an empty string. Consumers therefore cannot tell a missing source name from a present one without digging into the tags. Let .NET callers ask, per object, for the element to be left out when the loop holds no data, and let them check whether it does. Output must stay exactly as it is for anyone who does not ask, and the choice must not become part of the serialized object.

The XML getter is meant to skip children that have nothing to say. It does so by testing each child's XML with String.IsNullOrEmpty before wrapping it in a named element. For loop_2100A that test never does its job: as the comment above it admits, the LOOP_271_2100A getter always returns at least its outer tags. The string is never empty, the condition always passes, and a LOOP_2100A element appears whether or not the loop was ever filled. The header comment's promise to skip children with empty XML is literally true but misleading for this child.

Simply changing the condition so that empty loops vanish would be the shortest route, but it would alter what every current caller receives. EligibilityResponse keeps a collection of these objects, and whatever consumes the resulting text may well expect the element to be there. So I want this as an option on the object, off by default. A bool called OmitEmptyLoop_2100A does that, and since a bool field starts out false, the constructor needs no change.

The harder question is what counts as empty. I could inspect the members of LOOP_271_2100A one by one, but that would tie this class to the other one's contents and go stale whenever a member is added there. I could also match the bare outer tags as a literal, which copies a tag name that belongs elsewhere and fails if an untouched child writes tags of its own. Comparing with the XML of a newly constructed LOOP_271_2100A avoids both: whatever an untouched loop writes is, by definition, the text of a loop without data.

That rule has a consequence worth accepting knowingly. A loop whose members were set to the very values they start with also counts as empty, because its text matches a new one. For the output this is harmless, since the element being dropped would have told the reader nothing that a blank loop does not. The comparison does assume that two new loops produce the same text, which is probably so for a plain tree of segments but should be confirmed against LOOP_271_2100A.

I make the comparison a public read-only property, IsLoop_2100AEmpty, instead of burying it in the condition. A caller deciding whether to show a source name has the same question as the getter, and one definition keeps the two answers in step. It also returns true for a null or empty string, so it stays sensible if the loop's getter ever starts returning nothing for a blank loop.

Take a new LOOP_271_2000A with nothing filled in, and call the text of its untouched loop E. Today the test sees E, which is not empty, and the output contains a LOOP_2100A element wrapped around E. With the new lines and the option left at false, the second half of the condition is true without looking at the loop again, so the same element is written. With the option set to true, E equals the text of a new loop, IsLoop_2100AEmpty is true, and the element is absent.

Now suppose the caller has filled in the loop so that its text is F, different from E. Today the element is written around F. Under the new condition it is written around F with the option false, and also with it true, because the comparison fails and the loop is not empty. Only the combination of option on and loop blank changes the result; the outer INFORMATION_SOURCE_LEVEL element is untouched by the condition in every case.

Serialization needs care. The class is marked Serializable, so an ordinary new field would join the binary form, and objects saved earlier would lack it. Marking the field NonSerialized keeps that layout alone. XmlSerializer would likewise pick up a public read-write property, so OmitEmptyLoop_2100A carries XmlIgnore; IsLoop_2100AEmpty has no setter, and XmlSerializer passes over such a bool by itself. The price is that the option returns to false after deserialization, which seems right for a choice about output and is stated beside the property.

COM is the other boundary. The class uses ClassInterfaceType.None, so COM clients work through iLOOP_271_2000A and will not see the two new members. Extending that interface would change a contract that registered clients and any other implementers probably depend on, so I leave it as it is and say so in a comment at the class declaration. .NET code that holds the class itself, as the collection in EligibilityResponse does, can reach both members directly.

The cost is modest. With the option off, the && and || stop before the comparison, so no extra loop is built. With it on, each read of XML builds one blank LOOP_271_2100A and asks for two more strings. The answer is worked out afresh each time, so a loop filled in after one read is included in the next. Receiver levels below this one produce their own XML and are not governed by this option; if they have the same habit, that is a matter for their own class.

Tests should pin down four things. A new object with the option untouched still has its LOOP_2100A element; the same object with the option true does not, while its outer element remains. A loop holding a real value is written identically under both settings, and IsLoop_2100AEmpty turns from true to false once that value is set. Finally, XmlSerializer output should be the same whichever way the option is set, and a binary round trip should bring the option back as false.

@@ -3,7 +3,8 @@
  * source-name loop and a collection of receiver-level loops, each of which nests further levels
  * the same way. The constructor builds every child, so no node starts null. The XML getter joins
  * the children's XML in field order inside an outer element and skips any child whose XML is
- * empty.
+ * empty. The source-name loop never has empty XML, so by default it is always written; set
+ * OmitEmptyLoop_2100A to leave it out as well when it holds no data.
  */
 using System;
 using System.Text;
@@ -14,12 +15,20 @@
 	[ClassInterface( ClassInterfaceType.None )]
 	[ComVisible( true )]
     [Serializable]
+    // OmitEmptyLoop_2100A and IsLoop_2100AEmpty belong to this class only and are not part of
+    // iLOOP_271_2000A. COM clients, which work through the interface, do not see them and always
+    // get the default output.
     public class LOOP_271_2000A: X12Item, iLOOP_271_2000A
     {
         private HL hL;
         private X12Collection<GalraNo.RT.TransactionsObject.AAA> aAA;
         private LOOP_271_2100A loop_2100A;
         private X12Collection<LOOP_271_2000B> loop_2000B;
+
+        // An output option, not response data. It stays out of the binary form, so the layout of
+        // serialized objects does not change.
+        [NonSerialized]
+        private bool omitEmptyLoop_2100A;
 
         public LOOP_271_2000A()
         {
@@ -72,6 +81,24 @@
         }
         
         
+        // When true, the XML getter leaves out the LOOP_2100A element if the loop holds no data.
+        // The default is false, which writes the element every time. The option applies to this
+        // object only, not to the levels nested below it, and is not serialized: a deserialized
+        // object starts with false again.
+        [XmlIgnore]
+        public bool OmitEmptyLoop_2100A
+        {
+            get
+            {
+                return this.omitEmptyLoop_2100A;
+            }
+            set
+            {
+                omitEmptyLoop_2100A = value;
+            }
+        }
+        
+        
         public X12Collection<LOOP_271_2000B> Loop_2000B
         {
             get
@@ -88,6 +115,21 @@
             }
         }
         
+        // True when the source-name loop holds no data, whatever OmitEmptyLoop_2100A says.
+        public bool IsLoop_2100AEmpty
+        {
+            get
+            {
+                // An untouched loop still writes its own tags, so its text is compared with that
+                // of a new loop. A loop set to nothing but its initial values counts as empty too.
+                string strLoop = this.loop_2100A.XML;
+                if( String.IsNullOrEmpty( strLoop ) )
+                    return true;
+                LOOP_271_2100A emptyLoop = new LOOP_271_2100A();
+                return strLoop == emptyLoop.XML;
+            }
+        }
+        
         public override string XML 
         {
             get
@@ -97,10 +139,11 @@
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "HL", this.hL.XML );
                 if( !String.IsNullOrEmpty( this.aAA.XML ) )
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "AAA", this.aAA.XML );
-                // The shown LOOP_271_2100A getter always returns at least its outer tags, so this
-                // test passes and the LOOP_2100A element is written even when the loop holds no
-                // data.
-                if( !String.IsNullOrEmpty( this.loop_2100A.XML ) )
+                // The LOOP_271_2100A getter always returns at least its outer tags, so the first
+                // test passes even when the loop holds no data. The LOOP_2100A element is then
+                // left out only if the caller has set OmitEmptyLoop_2100A.
+                if( !String.IsNullOrEmpty( this.loop_2100A.XML )
+                    && ( !this.omitEmptyLoop_2100A || !this.IsLoop_2100AEmpty ) )
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "LOOP_2100A", this.loop_2100A.XML );
                 if( !String.IsNullOrEmpty( this.loop_2000B.XML ) )
                     strXML.AppendFormat( "<{0}>{1}</{0}>", "LOOP_2000B", this.loop_2000B.XML );
